The methods that change quick actions and toolbars each spell out their reply by hand. Success, refusal and exception results are repeated in six methods, and the block that picks the translated name and group name exists twice. A change to the reply contract therefore has to be repeated everywhere, and one missed copy makes methods answer differently. Please restructure this so that each kind of reply, and each permission refusal, is defined in one place. Callers must notice nothing: codes, data order, messages, order of checks and order of writes stay as they are.

The methods that write quick actions and toolbars all answer with the same small contract. Code is 0 on success, -2 when a permission check refuses, and -1 when an exception is caught. The client script probably branches on these codes, so the contract matters more than any single method. At present nothing in the class defines it except repetition: UpdateAction, ChangeActionGroup, AddAction, DeleteAction, DeleteGroup and UpdateToolbarDefinition each write out their own object initializers.

The exception branch shows the cost most clearly. All six catch blocks build an ErrorResult with Code -1, take ErrorMessage from ex.Message, and choose Data with the same condition on Context and Context.IsDebuggingEnabled. Only the copy in UpdateAction explains that condition, so a reader of the other five has to work it out or find the commented one. If the rule ever changes, six places have to change together.

The larger duplicate is the localization pass. UpdateAction and AddAction both start from actConfig.Name and actConfig.GroupName, walk action.translations, look for an entry whose Culture equals SessionContext.LanguagePack(), and then build a four-element reply. The code is the same in both; only the comments differ. Nothing keeps the copies aligned, and if they drifted apart, a newly created action could be labelled differently from the same action after an update.

I want one private method per kind of outcome. SuccessResult takes the reply values and produces Code 0, RefusalResult takes a message and produces Code -2 with an empty Data array, and FailureResult takes the exception and produces Code -1. SavedActionResult takes the ConfigWrapper, runs the localization pass and hands its four values to SuccessResult. Each method then reads as its own steps followed by a named outcome.

An obvious alternative is to wrap each method body in a delegate and keep the try and catch inside one runner. That would remove the catch blocks altogether, but it would push every body into a lambda and hide the early returns for refusals inside it. The delegate name Action also means this class here, which invites confusion. Keeping a short catch in each method leaves the control flow visible and reduces the duplicated part to one call.

The permission checks need care, because their order is observable. UpdateAction first checks the stored action for SecurityRight.Modify and only then checks the RoleScopes from the request. I express that as CheckActionRight(storedAct, SecurityRight.Modify) ?? CheckActionPublish(actConfig), where each check returns null when it grants the operation. The ?? operator evaluates its right side only when the left side is null, so a user who fails the first check still gets the first message and the publish check does not run.

The two checks take a QuickActionMetaData rather than a bare owner or scope value. That makes the call site state which object is being judged, and this is the point that differs between methods. UpdateAction judges the stored action for the modify right and the incoming config for publishing, whereas ChangeActionGroup uses the stored action for both. AddAction passes the incoming config with SecurityRight.Create, after OwnerId has been set to AppUser, and DeleteAction passes the stored action with SecurityRight.Delete.

Take an update whose config has Name "Reset" and GroupName "Accounts". Its translations hold a Name entry with de-DE "Zurücksetzen", there is no matching GroupName translation, and the session language is de-DE. The present loop finds the Name translation and leaves the group name alone, so Data is the id, "Zurücksetzen", "Accounts" and the owner, with Code 0. SavedActionResult runs the same loop over the same list and returns the same four values in the same order.

The loop also decides ties. When two entries for GroupName both match the session culture, the later one overwrites the earlier one, because each match simply assigns the local variable again. The shared version has to keep that, since the comment in UpdateAction depends on the appended group name translation winning. I therefore move the loop as it stands instead of turning it into a search for the first match, and I also keep the test on Translations.Count.

I considered splitting the pass into a lookup per field name, called once for Name and once for GroupName. It reads well, but it would skip entries for other fields before touching their Translations, and the present loop reads Translations.Count on every entry. An entry with a null list would then succeed where it now ends in the -1 result. That is an unlikely input, but this work should not alter any outcome, so a single pass is the safer choice.

For a failure, suppose a controller call in DeleteGroup throws an exception with the message "Group is in use". With debugging disabled, the present catch returns Code -1, an empty Data array and that message. With debugging enabled, Data holds one element, the stack trace. FailureResult gives the same two answers, because it receives the caught exception itself and evaluates the same expression on Context.

SuccessResult accepts a params array, which deserves a check for the single-value replies. DeleteAction passes Id and DeleteGroup passes groupName, both typed as string, so the compiler wraps them into a one-element array even when the value is null. That matches today's new object[] { groupName }. UpdateToolbarDefinition passes nothing and gets an empty array, which matches its present reply of Code 0 with no data.

ChangeActionGroup stays deliberately different. Its comment says that it returns the name and group name as stored, without looking up a translation, so it must not go through SavedActionResult. I call SuccessResult there with act.Id, act.Name, act.GroupName and act.OwnerId. Whether this reply ought to be localized is a separate question with a visible effect on clients. The public method names and parameters also stay untouched, and the new methods are private and carry no WebMethod attribute, so they add nothing to the script interface.

Tests should pin the replies rather than the structure. The useful cases are an update with a matching translation, one with no match, and one with two GroupName entries where the later one must win. AddAction should be held to the same expectations. A refusal test should fail both the modify and the publish check and expect Code -2 with "You are not allowed to perform this operation." A last pair should throw from a controller with debugging on and off, and compare Data in each case.

@@ -4,7 +4,8 @@
  * caller's SessionContext. Mutating methods share one shape: call SessionAssert(500) and, for
  * most, ChangeLogger.SetTxIdInSessionContext. Then they load the stored action, check permissions,
  * write, and wrap the outcome in a GenericResult. The result code is 0 on success, -2 when a
- * permission check refuses, and -1 when an exception is caught. Read-only methods return
+ * permission check refuses, and -1 when an exception is caught. Private helpers at the top of the
+ * class build each of these results. Read-only methods return
  * controller data directly after the session assert. The two WSDL methods screen the target URL
  * before asserting the session.
  */
@@ -61,6 +62,107 @@
         /// </summary>
         private static bool EnableInternalIP = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableInternalIP"]);
 
+        /// <summary>
+        /// Builds the reply for a completed operation. The arguments become Data in the order
+        /// given; without arguments Data is an empty array.
+        /// </summary>
+        private static GenericResult SuccessResult(params object[] data)
+        {
+            return new GenericResult
+            {
+                Code = 0,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply for an operation that a permission check refuses. The message is
+        /// expected to be localized already.
+        /// </summary>
+        private static GenericResult RefusalResult(string message)
+        {
+            return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = message };
+        }
+
+        /// <summary>
+        /// Builds the reply for an operation that ended in an exception.
+        /// </summary>
+        private GenericResult FailureResult(Exception ex)
+        {
+            // The stack trace is returned only when there is a current Context and debugging
+            // is enabled. Otherwise Data is empty and only the message is sent.
+            return new ErrorResult
+            {
+                Code = -1,
+                Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
+                ErrorMessage = ex.Message
+            };
+        }
+
+        /// <summary>
+        /// Checks the caller's right on an action, judged by the action's OwnerId. Returns null
+        /// when the right is granted, otherwise the refusal to send back.
+        /// </summary>
+        private GenericResult CheckActionRight(QuickActionMetaData action, SecurityRight right)
+        {
+            if (ActionController.CheckActionModifyPermissions(action.OwnerId, SessionContext, right))
+                return null;
+
+            return RefusalResult(S._S("You are not allowed to perform this operation."));
+        }
+
+        /// <summary>
+        /// Checks that the caller may publish to the RoleScopes of an action. Returns null when
+        /// publishing is allowed, otherwise the refusal to send back.
+        /// </summary>
+        private GenericResult CheckActionPublish(QuickActionMetaData action)
+        {
+            if (ActionController.CheckActionPublishPermissions(action.RoleScopes, SessionContext))
+                return null;
+
+            return RefusalResult(S._S("You are not allowed to publish to selected roles."));
+        }
+
+        /// <summary>
+        /// Builds the reply for an action that was just created or updated. Data is, in order:
+        /// id, localized name, localized group name, owner.
+        /// </summary>
+        private GenericResult SavedActionResult(QuickActionsController.ConfigWrapper action)
+        {
+            QuickActionMetaData actConfig = action.config;
+
+            // Defaults are the raw config values, used when no translation matches the
+            // session's language pack.
+            string localizedValueName = actConfig.Name;
+            string localizedValueGroupName = actConfig.GroupName;
+            // Scans the translations in list order, so a later entry for the same field
+            // overrides an earlier one. Example: with a Name entry holding en-US "Reset" and
+            // de-DE "Zurücksetzen", and the session language "de-DE", the reply carries
+            // "Zurücksetzen".
+            foreach (var fieldTranslate in action.translations)
+            {
+                // Skips empty translation lists; Find on an empty list would return null
+                // anyway, so this only avoids a needless scan.
+                if (fieldTranslate.Translations.Count >= 1)
+                {
+                    var translation = fieldTranslate.Translations.Find(r => r.Culture == SessionContext.LanguagePack());
+                    if (translation != null)
+                    {
+                        if (fieldTranslate.FieldName == "Name")
+                        {
+                            localizedValueName = translation.Value.ToString();
+                        }
+                        if (fieldTranslate.FieldName == "GroupName")
+                        {
+                            localizedValueGroupName = translation.Value.ToString();
+                        }
+                    }
+                }
+            }
+
+            return SuccessResult(actConfig.Id, localizedValueName, localizedValueGroupName, actConfig.OwnerId);
+        }
+
 
         [WebMethod(Description = "Updates already existent shortcut")]
         public GenericResult UpdateAction(string json)
@@ -85,13 +187,12 @@
                 // not whatever owner the JSON claims.
                 QuickActionMetaData storedAct = QuickActionsController.GetActionDefinition(actConfig.Id.ToString(), SessionContext);
 
-                if (!ActionController.CheckActionModifyPermissions(storedAct.OwnerId, SessionContext, SecurityRight.Modify))
-                    return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = S._S("You are not allowed to perform this operation.") };
-
                 // The publish check uses the new RoleScopes from the request, so a user may edit
-                // an action but still be refused for widening its audience.
-                if (!ActionController.CheckActionPublishPermissions(actConfig.RoleScopes, SessionContext))
-                    return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = S._S("You are not allowed to publish to selected roles.") };
+                // an action but still be refused for widening its audience. It runs only when the
+                // modify check has passed.
+                GenericResult refusal = CheckActionRight(storedAct, SecurityRight.Modify) ?? CheckActionPublish(actConfig);
+                if (refusal != null)
+                    return refusal;
 
                 // Builds the translation set for the group name from the localization table for
                 // Frs_def_quick_actions.GroupName. It is appended last, so during the reply loop
@@ -104,52 +205,11 @@
                 QuickActionsController.UpdateQuickAction(actConfig, null, SessionContext);
                 QuickActionsController.SaveTranslations(actConfig.Id.ToString(), action.translations, SessionContext);
 
-                // Defaults are the raw config values, used when no translation matches the
-                // session's language pack.
-                string localizedValueName = actConfig.Name;
-                string localizedValueGroupName = actConfig.GroupName;
-                // Scans the translations in list order, so a later entry for the same field
-                // overrides an earlier one. Example: with a Name entry holding en-US "Reset" and
-                // de-DE "Zurücksetzen", and the session language "de-DE", the reply carries
-                // "Zurücksetzen".
-                foreach (var fieldTranslate in action.translations)
-                {
-                    // Skips empty translation lists; Find on an empty list would return null
-                    // anyway, so this only avoids a needless scan.
-                    if (fieldTranslate.Translations.Count >= 1)
-                    {
-                        var translation = fieldTranslate.Translations.Find(r => r.Culture == SessionContext.LanguagePack());
-                        if (translation != null)
-                        {
-                            if (fieldTranslate.FieldName == "Name")
-                            {
-                                localizedValueName = translation.Value.ToString();
-                            }
-                            if (fieldTranslate.FieldName == "GroupName")
-                            {
-                                localizedValueGroupName = translation.Value.ToString();
-                            }
-                        }
-                    }
-                }
-
-                // The reply is, in order: id, localized name, localized group name, owner.
-                return new GenericResult
-                {
-                    Code = 0,
-                    Data = new object[] { actConfig.Id, localizedValueName, localizedValueGroupName, actConfig.OwnerId }
-                };
+                return SavedActionResult(action);
             }
             catch (Exception ex)
             {
-                // The stack trace is returned only when there is a current Context and debugging
-                // is enabled. Otherwise Data is empty and only the message is sent.
-                return new ErrorResult
-                {
-                    Code = -1,
-                    Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
-                    ErrorMessage = ex.Message
-                };
+                return FailureResult(ex);
             }
         }
 
@@ -164,10 +224,9 @@
                 // changes hands here. The owner and scopes keep their persisted values.
                 QuickActionMetaData act = QuickActionsController.GetActionDefinition(Id, SessionContext);
 
-                if (!ActionController.CheckActionModifyPermissions(act.OwnerId, SessionContext, SecurityRight.Modify))
-                    return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = S._S("You are not allowed to perform this operation.") };
-                if (!ActionController.CheckActionPublishPermissions(act.RoleScopes, SessionContext))
-                    return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = S._S("You are not allowed to publish to selected roles.") };
+                GenericResult refusal = CheckActionRight(act, SecurityRight.Modify) ?? CheckActionPublish(act);
+                if (refusal != null)
+                    return refusal;
 
                 // Update group name
                 act.GroupName = groupName;
@@ -176,20 +235,11 @@
 
                 // Unlike UpdateAction, the name and group name here are returned as stored,
                 // without looking up a translation.
-                return new GenericResult
-                {
-                    Code = 0,
-                    Data = new object[] { act.Id, act.Name, act.GroupName, act.OwnerId }
-                };
+                return SuccessResult(act.Id, act.Name, act.GroupName, act.OwnerId);
             }
             catch (Exception ex)
             {
-                return new ErrorResult
-                {
-                    Code = -1,
-                    Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
-                    ErrorMessage = ex.Message
-                };
+                return FailureResult(ex);
             }
         }
 
@@ -210,8 +260,9 @@
                 // therefore checked against the caller as owner.
                 actConfig.OwnerId = AppUser;
 
-                if (!ActionController.CheckActionModifyPermissions(actConfig.OwnerId, SessionContext, SecurityRight.Create))
-                    return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = S._S("You are not allowed to perform this operation.") };
+                GenericResult refusal = CheckActionRight(actConfig, SecurityRight.Create);
+                if (refusal != null)
+                    return refusal;
 
                 // Creates the action before saving translations, because the translations are
                 // keyed by actConfig.Id as it stands after creation.
@@ -224,43 +275,11 @@
 
                 QuickActionsController.SaveTranslations(actConfig.Id.ToString(), action.translations, SessionContext);
 
-                string localizedValueName = actConfig.Name;
-                string localizedValueGroupName = actConfig.GroupName;
-                // Same localization pass as UpdateAction: the last matching entry for Name or
-                // GroupName in the session's language pack replaces the raw value.
-                foreach (var fieldTranslate in action.translations)
-                {
-                    if (fieldTranslate.Translations.Count >= 1)
-                    {
-                        var translation = fieldTranslate.Translations.Find(r => r.Culture == SessionContext.LanguagePack());
-                        if (translation != null)
-                        {
-                            if (fieldTranslate.FieldName == "Name")
-                            {
-                                localizedValueName = translation.Value.ToString();
-                            }
-                            if (fieldTranslate.FieldName == "GroupName")
-                            {
-                                localizedValueGroupName = translation.Value.ToString();
-                            }
-                        }
-                    }
-                }
-
-                return new GenericResult
-                {
-                    Code = 0,
-                    Data = new object[] { actConfig.Id, localizedValueName, localizedValueGroupName, actConfig.OwnerId }
-                };
+                return SavedActionResult(action);
             }
             catch (Exception ex)
             {
-                return new ErrorResult
-                {
-                    Code = -1,
-                    Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
-                    ErrorMessage = ex.Message
-                };
+                return FailureResult(ex);
             }
         }
 
@@ -276,26 +295,18 @@
                 // id that makes this call throw ends in the -1 error result.
                 QuickActionMetaData act = QuickActionsController.GetActionDefinition(Id, SessionContext);
 
-                if (!ActionController.CheckActionModifyPermissions(act.OwnerId, SessionContext, SecurityRight.Delete))
-                    return new ErrorResult { Code = -2, Data = new object[0], ErrorMessage = S._S("You are not allowed to perform this operation.") };
+                GenericResult refusal = CheckActionRight(act, SecurityRight.Delete);
+                if (refusal != null)
+                    return refusal;
 
                 // On success the reply echoes the requested id, not a value read back from
                 // storage.
                 QuickActionsController.DeleteAction(Id, this.SessionContext);
-                return new GenericResult
-                {
-                    Code = 0,
-                    Data = new object[] { Id }
-                };
+                return SuccessResult(Id);
             }
             catch (Exception ex)
             {
-                return new ErrorResult
-                {
-                    Code = -1,
-                    Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
-                    ErrorMessage = ex.Message
-                };
+                return FailureResult(ex);
             }
         }
 
@@ -380,20 +391,11 @@
                 // Only the session assert precedes the delete; no action-level permission check
                 // runs here. On success the reply echoes the group name.
                 ActionController.DeleteGroup(groupName, SessionContext);
-                return new GenericResult
-                {
-                    Code = 0,
-                    Data = new object[] { groupName }
-                };
+                return SuccessResult(groupName);
             }
             catch (Exception ex)
             {
-                return new ErrorResult
-                {
-                    Code = -1,
-                    Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
-                    ErrorMessage = ex.Message
-                };
+                return FailureResult(ex);
             }
         }
 
@@ -406,20 +408,11 @@
             {
                 // Update toolbar definition
                 ActionController.UpdateToolbarDefinition(ObjectId, ownerId, scope, data, SessionContext);
-                return new GenericResult
-                {
-                    Code = 0,
-                    Data = new object[0]
-                };
+                return SuccessResult();
             }
             catch (Exception ex)
             {
-                return new ErrorResult
-                {
-                    Code = -1,
-                    Data = (Context != null && Context.IsDebuggingEnabled) ? new object[] { ex.StackTrace } : new object[0],
-                    ErrorMessage = ex.Message
-                };
+                return FailureResult(ex);
             }
         }
 
